The versioned registration overload of ControlFactory takes a version string and then throws it away. No caller can later ask which version a key was registered with, even though registrations already have room for one. Store the version given at registration and let callers look it up by key. Keys that are unknown or were registered without a version should answer null.

The factory keeps a static Hashtable from a string key to a private Registration object. That object has a Version property with a private setter, but no constructor ever assigns it, so it is always null. The four-argument Register overload accepts a version parameter. It uses only the type and the constructor argument types to find a ConstructorInfo, then builds the Registration from name, type and constructor. The version is silently dropped. A caller that registers a control with a version therefore passes information that cannot be recovered. Nothing public exposes Version either, so the property is dead.

I want the version to flow into the Registration and to be readable through a public static lookup by key, in the style of GetType(string guid). The Registration constructors chain: the two-argument form forwards to the three-argument form with a null constructor. I keep both signatures as they are and make the three-argument form forward to a new four-argument constructor that also takes the version. That way the existing Register(guid, type) path still produces a Registration with a null Version and needs no change. Only the versioned Register call site passes version through. I could instead give Version a public setter and assign it after construction. That would loosen the class for no gain, and the constructor chain already suggests this is how fields are filled.

The lookup mirrors the null handling of the neighbouring methods: cast the Hashtable entry, return null if there is no registration, otherwise return its Version. Because the factory keeps the first registration for a key, a second versioned Register with the same key returns false and leaves the stored version untouched. The lookup should reflect that. When the requested constructor signature does not exist, Register returns false before anything is stored, so the key stays unknown and the lookup gives null. A null key still throws from the Hashtable indexer, the same as GetType does today. PageFactory derives from ControlFactory and shares the same static registry, so the lookup is reachable through it as well. Request and GetType are untouched, so every existing caller gets what it gets now.

Take an example. Register("label", typeof(Label), "1.2", new Type[0]) followed by a lookup of "label" currently has nowhere to read the version from, and the Registration holds Version null. After the change the lookup returns "1.2". For a key registered through Register("PageA", typeof(PageA)), the lookup returns null both before and after, because that overload never receives a version. Registering "label" again with "2.0" returns false, and the lookup still returns "1.2".

A test should pin down four things: a versioned registration reports its version, an unversioned one reports null, an unknown key reports null, and a repeated registration with a different version does not overwrite the first. Because the registry is static and shared across tests, the test keys should be distinct from ones used elsewhere, probably with fresh names.

@@ -30,10 +30,12 @@
             public string Version { get; private set; }
 
             public Registration(string name, Type type) : this(name, type, null) { }
-            public Registration(string name, Type type, ConstructorInfo customConstructorInfo)
+            public Registration(string name, Type type, ConstructorInfo customConstructorInfo) : this(name, type, customConstructorInfo, null) { }
+            public Registration(string name, Type type, ConstructorInfo customConstructorInfo, string version)
             {
                 this.Name = name;
                 this.Type = type;
+                this.Version = version;
                 this.CustomConstructorInfo = customConstructorInfo;
                 // Null when the type has no public parameterless constructor; Request with null
                 // data then fails inside the try and returns null.
@@ -99,10 +101,28 @@
             {
                 return false;
             }
-            registrations[guid] = new Registration(type.Name, type, constructorInfo);
+            registrations[guid] = new Registration(type.Name, type, constructorInfo, version);
 
 			return true;
 		}
+
+        /// <summary>
+        /// Returns the version given when the key was registered, or null when the key is
+        /// unknown or was registered without a version. The first registration for a key wins,
+        /// so later registrations do not change the version.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        public static string GetVersion(string guid)
+        {
+            Registration registration = (Registration)registrations[guid];
+            if (registration == null)
+            {
+                return null;
+            }
+
+            return registration.Version;
+        }
 
         /// <summary>
         /// Vytvori objekt z parametru 'guid'
